ReportError can silently overwrite earlier reports. Every file name is the call's timestamp, which has a 0.1 ms format but comes from DateTime.Now, and that clock often moves in steps of several milliseconds. Two reports in quick succession can therefore get the same prefix, and the second replaces the first one's files. Within a single report, two objects of the same type get the same file name, so only the last one survives. Every report and every reported object should end up in its own file, and the names written today should stay the same.

At the top of ReportError, strSecondMarker is built from DateTime.Now.ToString("yyyyMMddHHmmssffff"). Every path in the call is then the error folder, that marker, an underscore and a name. For the exception the name is the fixed literal "_Exception.txt". For each object it is the type's ToString followed by ".xml", ".bin" or, when serialization fails, ".txt". None of these writers checks whether the file already exists. StreamWriter overwrites by default, and the binary branch opens with FileMode.Create, which truncates.

The first cause is the clock. The format has a digit for every 0.1 ms, but DateTime.Now usually advances in coarse steps of about a millisecond up to roughly fifteen. One receiver can report an exception and another can report one right after it. Both then read the same instant, for example 2024-05-06 10:20:30.1234, and both build "202405061020301234_Exception.txt". The second StreamWriter replaces the first report. The same happens to the object files when both reports carry an object of the same type, which is likely because the receivers all pass `this`. _errFilePaths then holds the same path twice, the first report is gone, and nothing reports an error.

The second cause does not depend on timing. In one call, a list such as two Shop.Order instances gives strClass "Shop.Order" both times. Under XML both go to "<stamp>_Shop.Order.xml", and the second serialization replaces the first. With two objects whose serialization fails, the second error text replaces the first ".txt". The count returned still says two, but only one explanation remains on disk.

For the prefix I want a marker that is strictly later than the one this instance used last time, and that no file in the folder already starts with. I will remember the last stamp in a private DateTime field on the singleton. I will first truncate DateTime.Now to whole 0.1 ms steps, TimeSpan.TicksPerMillisecond / 10 ticks. That way, two readings that format to the same string also compare as equal. If the truncated stamp is not later than the last one, it becomes the last one plus one step. Then, while Directory.GetFiles(_errPath, marker + "_*") finds anything, I move on by another step. The directory check also covers a second instance of the same application, because both write into the same folder.

I considered appending a counter to the marker or to each file name instead. The header comment promises that all files of one call share a timestamp prefix, so the prefix has to stay a plain timestamp. Stepping the DateTime rather than adding to the digit string keeps it a valid time; the string increment fails at the rollovers, for instance where 59 seconds would become 60. The cost is that a report in a burst may carry a stamp a fraction of a millisecond ahead of the real time. That is harmless for ordering and far better than losing the file.

In the first example, the second report reads 10:20:30.1234 again. It now gets "202405061020301235", so its "_Exception.txt" and object files sit beside the first report's files instead of over them. A report made on a quiet clock keeps exactly the prefix the current code would give it.

For duplicates within one call, I keep a list of the names already used by this report and pick a unique name per object before choosing the extension. The first Shop.Order keeps "Shop.Order" and the second becomes "Shop.Order_2". A helper appends "_2", "_3" and so on until the name is free. Because the name is chosen per object rather than per file, an object whose XML serialization fails keeps its number for both files: a half-written "Shop.Order_2.xml" and its "Shop.Order_2.txt" clearly belong together. I store the names in upper invariant case, because Windows file names ignore case, and two types differing only in case would otherwise still collide on disk.

The exception file also needs a reservation. A type in the global namespace called Exception gives strClass "Exception", and if it fails to serialize, its ".txt" would land on the exception report. When ex is not null, I reserve "Exception" in the same list, and that object becomes "Exception_2". The exception path literal itself does not change.

There are edge cases to check. If the folder has been deleted since construction, Directory.GetFiles would throw. In that case I stop probing when the folder does not exist, and the writers fail exactly as they do now. A call with no exception and no objects still moves _lastStamp forward but writes nothing, which is harmless. A type literally named "Shop.Order_2" next to two "Shop.Order" objects is also fine: whichever comes first takes "Shop.Order_2", and the other moves on to "Shop.Order_3" or, if it is that type, "Shop.Order_2_2". Thread safety is unchanged; the singleton and the list were never synchronized, and this is not the place to start.

Callers will notice two things, and the comments must say so. First, a prefix can be slightly later than the wall clock during a burst. Second, a repeated type within one report gets a numbered name. The header comment and the XML example comment will describe both. Single reports with distinct types produce exactly the names they do today. The test helper that diffs the folder and cuts each name at the first underscore therefore sees the same suffixes. Today those tests can lose files when two reports run faster than the clock ticks, and they will not after this change. ReportError's return value and the event it raises stay as they are.

A test should make two reports back to back with the same exception and one object of the same type. It should then assert that four new files appear, with two distinct prefixes and the same suffixes. A second test should pass two instances of one serializable type in a single call under XML and check for "_<Type>.xml" and "_<Type>_2.xml". With BinaryFormatter and two non-serializable objects, it should check for both ".txt" files next to a return value of 2.

@@ -3,8 +3,11 @@
  * data. cErrLog is a lazily created singleton whose constructor fixes and creates that folder;
  * ReportError then writes the exception's source and message to a text file and saves each
  * supplied object in the format chosen by SerialType. Every file of one call shares a timestamp
- * prefix, each written path is added to an in-memory list, and subscribers to the static event are
- * notified at the end. PathHelper separately converts an existing path to its Windows short form
+ * prefix that no earlier call and no file already in the folder uses, so reports in quick
+ * succession may carry a stamp slightly ahead of the clock. Objects of the same type in one call
+ * get numbered names. Each written path is added to an in-memory list, and subscribers to the
+ * static event are notified at the end. PathHelper separately converts an existing path to its
+ * Windows short form
  * through kernel32.
  */
 using System;
@@ -42,6 +45,11 @@
         /// </summary>
         List<String> _errFilePaths = new List<string>();
         /// <summary>
+        /// Stamp of the latest report of this instance, kept so that the next report cannot reuse
+        /// its prefix.
+        /// </summary>
+        DateTime _lastStamp = DateTime.MinValue;
+        /// <summary>
         /// Defaults to Bin, the first member of FormaterTypes, until a caller sets it.
         /// </summary>
         FormaterTypes _SerialType;
@@ -86,6 +94,47 @@
             if (_log == null) _log = new cErrLog();
             return _log;
         }
+
+        /// <summary>
+        /// Returns the timestamp prefix for one report. DateTime.Now moves in steps of several
+        /// milliseconds, so two reports in quick succession can read the same time. The prefix
+        /// is then moved on by 0.1 ms, the smallest step the format shows, until it is later
+        /// than the previous report of this instance and no file in the folder starts with it.
+        /// </summary>
+        private string GetReportMarker()
+        {
+            const long lStep = TimeSpan.TicksPerMillisecond / 10;
+            DateTime dtStamp = DateTime.Now;
+            // Drop what the format does not show, so equal prefixes compare as equal stamps.
+            dtStamp = new DateTime(dtStamp.Ticks - dtStamp.Ticks % lStep, dtStamp.Kind);
+            if (dtStamp <= _lastStamp) dtStamp = _lastStamp.AddTicks(lStep);
+            string strMarker = dtStamp.ToString("yyyyMMddHHmmssffff");
+            while (Directory.Exists(_errPath) && Directory.GetFiles(_errPath, strMarker + "_*").Length > 0)
+            {
+                dtStamp = dtStamp.AddTicks(lStep);
+                strMarker = dtStamp.ToString("yyyyMMddHHmmssffff");
+            }
+            _lastStamp = dtStamp;
+            return strMarker;
+        }
+
+        /// <summary>
+        /// Returns strName, or strName with "_2", "_3" and so on appended when the report already
+        /// holds a file of that name. Names are compared without regard to case, as Windows file
+        /// names are.
+        /// </summary>
+        private static string GetUniqueName(string strName, List<string> usedNames)
+        {
+            string strUnique = strName;
+            int iCopy = 2;
+            while (usedNames.Contains(strUnique.ToUpperInvariant()))
+            {
+                strUnique = strName + "_" + iCopy;
+                iCopy++;
+            }
+            usedNames.Add(strUnique.ToUpperInvariant());
+            return strUnique;
+        }
         /// <summary>
         /// Returns how many non-null objects could not be serialized; null entries are skipped and
         /// not counted.
@@ -94,13 +143,18 @@
         {
 
             // Put exception information in the errfile
-            string strSecondMarker = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            // A prefix of its own, so this report cannot overwrite the files of an earlier one.
+            string strSecondMarker = GetReportMarker();
+            // Names already given to files of this report, in upper case.
+            List<string> usedNames = new List<string>();
             int iNoOfUnknownObj = 0;
 
             string TempFinalPath = "";
 
             if (ex!=null)
             {
+                // Reserve the name, so that an object of a type called Exception gets another one.
+                GetUniqueName("Exception", usedNames);
                 TempFinalPath = _errPath + "\\" + strSecondMarker + "_Exception.txt";
                 StreamWriter writer = new StreamWriter(TempFinalPath, false, Encoding.UTF8);
                 writer.WriteLine(ex.Source);
@@ -118,6 +172,8 @@
                     if (ob != null)
                     {
                         string strClass = ob.GetType().ToString();
+                        // The same name serves every file of this object, whatever its extension.
+                        string strName = GetUniqueName(strClass, usedNames);
 
                         try //Attempt to serialize
                         {
@@ -125,8 +181,9 @@
                             {
                                 case FormaterTypes.XML:
                                     // An object of type Shop.Order is written to
-                                    // "<stamp>_Shop.Order.xml".
-                                    TempFinalPath = this._errPath + "\\" + strSecondMarker + "_" + strClass + ".xml";
+                                    // "<stamp>_Shop.Order.xml", a second one in the same report
+                                    // to "<stamp>_Shop.Order_2.xml".
+                                    TempFinalPath = this._errPath + "\\" + strSecondMarker + "_" + strName + ".xml";
                                     using (StreamWriter writer2 = new StreamWriter(TempFinalPath))
                                     {
                                         XmlSerializer serializer1 = new XmlSerializer(ob.GetType());
@@ -135,7 +192,7 @@
                                     break;
 
                                 case FormaterTypes.Bin: // Binary
-                                    TempFinalPath = this._errPath + "\\" + strSecondMarker + "_" + strClass + ".bin";
+                                    TempFinalPath = this._errPath + "\\" + strSecondMarker + "_" + strName + ".bin";
                                     using (FileStream serializationStream = new FileStream(TempFinalPath, FileMode.Create, FileAccess.ReadWrite))
                                     {
                                         BinaryFormatter BinFormatterSerializer = new BinaryFormatter();
@@ -150,7 +207,9 @@
                             // Holds the serializer's error instead of the object, for instance
                             // XmlSerializer rejecting a type without a parameterless constructor
                             // or BinaryFormatter rejecting a type not marked Serializable.
-                            TempFinalPath = this._errPath + "\\" + strSecondMarker + "_" + strClass + ".txt";
+                            // Uses the object's numbered name, so two failing objects of one type
+                            // keep both error texts.
+                            TempFinalPath = this._errPath + "\\" + strSecondMarker + "_" + strName + ".txt";
                             StreamWriter writer3 = new StreamWriter(TempFinalPath);
                             writer3.WriteLine(e.Source);
                             writer3.WriteLine(e.Message);
